A constant fill accepts any unsigned 32-bit value, whatever the sample size of the target. When the value is too large for BYTE or SHORT storage, only its low bits can survive, so asking for slightly more than full brightness or full opacity can produce black or transparent pixels. An oversized constant should give the highest value the storage can hold instead. Values that already fit, INT storage, and the null result for other storage kinds must stay as they are.

CreateConstant takes constantValue as a uint and hands it unchanged to whichever kernel matches the ValueStore of the storage type. The constructor keeps it as a uint too, and its comment says that each subclass narrows the value to its own sample type when writing. Nothing between the caller and that narrowing checks whether the value fits. For INT storage this does no harm, since the sample is as wide as the parameter. For BYTE and SHORT it leaves a gap between what the signature accepts and what the target can represent.

The narrowing is probably a plain unchecked cast, which keeps the low bits. Under that reading, a request for 256 on BYTE storage reaches ConstantFiller as 256 and is written as 0, and a request for 300 is written as 44. A value just past the maximum therefore lands at the opposite end of the range, which is the worst possible answer for a fill that often stands for opacity or brightness. With the limit in place, ConstantFiller receives 255 in both cases. On SHORT storage, 65536 goes from a probable 0 to 65535.

I want saturation rather than an exception. The method already has a soft way of declining a request, returning null for storage kinds it does not handle, and neither that nor a throw suits a value whose nearest representable neighbour is obvious. A throw would also turn a call that completes today into a failure, while saturating keeps every call working and only alters results that were already wrong.

The place for the limit is CreateConstant, because that is where the storage kind and the value meet. The constructor knows only the pixel size, the alpha index and the value, so it would need another parameter or a virtual call during construction, and both would reach into the subclasses. Doing it in each subclass would repeat the same comparison. One small private helper taking the value and the sample maximum covers BYTE and SHORT, and the INT branch needs no call because no uint exceeds its range. A kernel constructed directly, without the factory, still stores what it is given, so the constructor comment should say where the limiting happens.

The SHORT maximum needs care. The name could suggest a signed sample with a top of 32767, but the kernels are fed unsigned constants, and CompositionStep passes ColorLimits.HighestValues for the color depth of the source, which for a 16-bit depth is probably 65535. Limiting to short.MaxValue would halve that fill, so ushort.MaxValue is the right bound. That caller should see no difference in any case: a highest value is presumably a run of one bits, and for such a number keeping the low bits and saturating give the same sample. For example, 65535 on BYTE storage ends as 255 either way.

I also considered limiting to the color depth instead of the storage width, so that a 12-bit image held in SHORT samples would stop at 4095. That would change constants which fit the storage and are written faithfully today, and a caller may have a reason to pass them. The defect here is the loss of high bits, so the storage width is the boundary to enforce, and the parameter documentation should state exactly that.

Tests should pin the edges for each kind: 255 and 256 on BYTE, 65535 and 65536 on SHORT, and uint.MaxValue on all three, reading back the pixels that are written. The values 0 and 128 should come through untouched, as should 65536 on INT storage. It is also worth asserting that an unhandled storage kind still yields null, because the limit sits inside the two branches and must not disturb the default one.

@@ -11,7 +11,8 @@
     internal abstract class ConstantKernel : CompositionKernelBase
     {
         /// <summary>
-        /// Constant value to set
+        /// Constant value to set. CreateConstant limits it to the range of the sample type,
+        /// direct construction stores it as given.
         /// </summary>
         protected uint constantValue_;
 
@@ -24,7 +25,7 @@
         protected ConstantKernel(int pixelSize, int alphaIndex, uint constantValue) : base(0, CompositionStep.invalidIndex_, pixelSize, alphaIndex)
         {
             // The value is kept as uint, and each subclass narrows it to its own sample type when
-            // writing.
+            // writing. Narrowing does not saturate, so CreateConstant limits the value beforehand.
             constantValue_ = constantValue;
         }
 
@@ -34,7 +35,10 @@
         /// <param name="storageType">Storage data type</param>
         /// <param name="pixelSize">Pixel size</param>
         /// <param name="alphaIndex">Alpha channel index</param>
-        /// <param name="constantValue">Constant value to set</param>
+        /// <param name="constantValue">
+        /// Constant value to set. A value above the range of the storage data type is replaced by
+        /// the highest value that type can hold.
+        /// </param>
         /// <returns>New compositor object</returns>
         public static CompositionStep CreateConstant(App.Flags.ColorConverter.ImageSource storageType, int pixelSize, int alphaIndex, uint constantValue)
         {
@@ -45,9 +49,10 @@
             switch (storageType.ValueStore)
             {
                 case RasterHelper.ValueStoreKind.BYTE:
-                    return new ConstantFiller(pixelSize, alphaIndex, constantValue);
+                    return new ConstantFiller(pixelSize, alphaIndex, SaturateToSample(constantValue, byte.MaxValue));
                 case RasterHelper.ValueStoreKind.SHORT:
-                    return new ShortConstantKernel(pixelSize, alphaIndex, constantValue);
+                    // Samples are filled as unsigned values, so the full 16 bits are available.
+                    return new ShortConstantKernel(pixelSize, alphaIndex, SaturateToSample(constantValue, ushort.MaxValue));
                 case RasterHelper.ValueStoreKind.INT:
                     return new IntConstantKernel(pixelSize, alphaIndex, constantValue);
                 // Other storage kinds yield null, so callers must check the result.
@@ -55,5 +60,16 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Limit a constant value to the highest value of an unsigned sample type
+        /// </summary>
+        /// <param name="constantValue">Requested constant value</param>
+        /// <param name="sampleMaximum">Highest value the sample type can hold</param>
+        /// <returns>The requested value, or the maximum if the request is above it</returns>
+        private static uint SaturateToSample(uint constantValue, uint sampleMaximum)
+        {
+            return constantValue > sampleMaximum ? sampleMaximum : constantValue;
+        }
     }
 }
